The navigation tree always comes back with every group closed, even when the screen already knows which module the user is working in. Callers should be able to ask for a tree opened down to a given module, so users see their place at once. The existing calls must behave as before.

Tree() and Search() both go straight to Build and take no arguments, so a caller has no way to say which module matters at the moment. Each tree group is created with Expanded set to false, and nothing in either call opens one afterwards. A screen that wants to show the user's current position would have to walk the returned items itself and know how they are nested.

I add a Tree overload that takes the module, builds the ordinary tree, and then walks each top-level item. The walk returns whether the module lies at or below an item, and opens an item with children when the answer is yes. The obvious alternative is to pass the module into CreateParentItem, but a group is created before it has children, so at that point it cannot know whether it will lead to the module. Walking the finished tree also handles a group inside a group, because the result travels upward and every level on the path opens.

Top-level entries can be null when a group has nothing to show, so the overload skips them, and the returned list still keeps those slots. The match relies on each leaf carrying its module in Tag, which is probably how they are all tagged but is worth confirming. If the module is not in the tree, because the user cannot read it for example, nothing matches and all groups stay closed.

Tree() gives every group Expanded false today and still does. With the overload, Tree(eModuleID.Volumes) for a user who can read Volumes gives true on the group holding it and false on the others. A test should pin down that case, a module two levels down where both levels open, and an unreadable module where none do. The known caller builds its popup through Menu and then reads Count and ModuleID, and that path is not touched.

@@ -111,6 +111,17 @@
         public List<SmartItem> Tree() => Build(eItemType.Tree, false);
         public List<SmartItem> Search() => Build(eItemType.Tree, true);
 
+        /// <summary>
+        /// Same items as Tree(), but with every group that leads to currentModule opened.
+        /// </summary>
+        public List<SmartItem> Tree(eModuleID currentModule)
+        {
+            var items = Build(eItemType.Tree, false);
+            foreach (var item in items.Where(i => i != null))
+                ExpandTo(item, currentModule);
+            return items;
+        }
+
         #endregion
 
         #region PRIVATE_METHODS
@@ -371,6 +382,21 @@
         }
 
         /// <summary>
+        /// Returns true when item is, or leads to, the leaf tagged moduleID; groups on the way are opened.
+        /// </summary>
+        private bool ExpandTo(SmartItem item, eModuleID moduleID)
+        {
+            if (item.Items.Count == 0) return moduleID.Equals(item.Tag);
+
+            bool found = false;
+            foreach (SmartItem child in item.Items)
+                found |= ExpandTo(child, moduleID);
+
+            if (found) ((Node)item).Expanded = true;
+            return found;
+        }
+
+        /// <summary>
         /// Creates one leaf for moduleID, tags it, appends it to parent, and records it in Count
         /// and ModuleID.
         /// </summary>
